The manager's pending order edits do not follow what the manager actually picks. If an order is set to completed and then switched back to the open status, confirming still sends it as completed. If a valid delivery date is picked and then replaced by a date the screen rejects, the earlier date is still sent. After a confirm the sent edits are kept, so pressing confirm again resends them, together with any later edits. Confirm should send only each order's latest accepted choices, and only once. Date and status edits of one order should still arrive as a single change.

Today every edit lands in one dictionary, `_changedOrders`, keyed by order id and holding an `OrderChanged` object. `OrderDateChanged` returns early for a date not later than now. Otherwise it creates the entry or overwrites its `OrderDeliveryDate`. `OrderStatusChanged` returns early unless the status index is 1. Otherwise it creates the entry or sets `OrderStatus` to "Завершен". The confirm command sends `_changedOrders.Values.ToList()` when the dictionary is not empty, and then does nothing else.

That design has no way to take an edit back. The early returns only skip recording. They never undo what an earlier call recorded. Take order 7. The manager picks index 1, then index 0. The first call stores status "Завершен" for id 7. The second call returns at `status != 1`. Confirm then sends order 7 as completed, while the combobox on screen shows the open status. Dates work the same way. Picking tomorrow stores tomorrow's date. Picking yesterday afterwards is ignored, so tomorrow is still sent, while the picker shows yesterday. The comment in `OrderStatusChanged` even describes this, saying index 0 "leaves any earlier entry as it is". It reads like a description of the gap rather than something anyone wants.

The third problem is in the command. Nothing empties `_changedOrders` after `ChangeOrders` runs. A second press of confirm sends the same batch again. An edit made after the first confirm also goes out together with all the old ones. The view model lives as long as the routed page, so this grows over a whole session on the screen.

The natural fix for withdrawal would be to clear a field on the existing `OrderChanged` entry, for example set the status back to null. I do not know from here whether `OrderDeliveryDate` is a nullable `DateOnly` or whether `OrderStatus` accepts null. Writing null into them may not even compile. There is also a bookkeeping problem. Once both halves are withdrawn, the entry has to disappear, or an empty change goes out, and detecting "empty" again depends on those property types. I would rather not lean on them.

So I keep the pending values apart: one dictionary of dates by order id, and one of status strings by order id. Withdrawing becomes a plain `Remove(id)`, and recording becomes an indexer assignment. At confirm time a small private method walks the union of both key sets. For each id it builds one `OrderChanged` with `OrderId` set, and it assigns the date and the status only when they are present. Assigning a `DateOnly` or a string works whatever the nullability of those properties is. An order without a date edit gets the same default date value it gets today when only its status changed. The merge the header comment promises still holds: one `OrderChanged` per order, carrying the date, the status or both.

The command builds that list first and returns when it is empty, as before. It passes the list to `ChangeOrders`, which already received a `List<OrderChanged>`, and only then clears both dictionaries. If `ChangeOrders` throws, ReactiveCommand routes the exception to its error stream and the clearing never runs. The pending edits then stay for another attempt, which seems right. After a successful call the screen still shows the sent values, which are now the saved ones, so forgetting them loses nothing.

Edge cases follow. The date check itself stays exactly as it is, `dateDelivery.DateTime <= DateTime.Now`. Midnight today is still rejected and tomorrow is still accepted. The difference is that a rejection now also removes a previously accepted date for that order, so what gets sent matches the picker. For status, any index other than 1 withdraws. Today only 0 and 1 exist, according to the existing comment about `ItemComboboxConverter`. Withdrawing the status of an order that also has a pending date keeps the date, because the two dictionaries are independent. The order then goes out with only its date. Withdrawing the last pending value of an order drops it from the batch altogether.

The order of the batch changes slightly. Ids come from the date dictionary first, then ids that only have a status. Before, the order was whatever the single dictionary produced. Nothing here suggests `ChangeOrders` cares about order, but that is worth checking in the use case. I also leave `DisplayList`, sorting and the `Orders` collection alone. Re-sorting rebuilds rows from `_dataSource`, which is unrelated to pending edits.

The header comment and both method comments have to change, since they describe one shared dictionary and the old "leaves any earlier entry" behaviour. `_changedOrders` is private, so removing it affects no other class. The control and the view locator only construct and bind the view model, and `ClientProductViewModel` only calls the constructor with a screen and a use case. None of that changes.

A test should pin several cases down. Status 1 then 0 for one id, followed by confirm, sends nothing. Tomorrow then yesterday for one id sends nothing. Tomorrow plus status 1 for one id sends a single change carrying both. Confirming twice sends the batch once, and the second press reaches no `ChangeOrders` call. An edit made after a confirm goes out alone on the next confirm.

@@ -1,9 +1,10 @@
 /*
  * Manager order list: loads all orders once, shows them in query order or sorted by sum, and
  * collects edits of delivery date and status until the confirm command sends them in one batch.
- * The view reports edits through OrderDateChanged and OrderStatusChanged; both write into one
- * dictionary keyed by order id, so a date and a status edit of the same order merge into a single
- * OrderChanged.
+ * The view reports edits through OrderDateChanged and OrderStatusChanged. Each keeps only the
+ * latest choice for an order, so picking a rejected date or the open status withdraws the earlier
+ * pending value. A date and a status edit of the same order still merge into a single
+ * OrderChanged, and the pending edits are dropped once they have been sent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,9 +37,14 @@
 
         ConfirmChangeCommand = ReactiveCommand.Create(() =>
         {
+            var changes = CollectChanges();
             // Nothing is sent when no order was edited.
-            if (_changedOrders.Values.Count == 0) return;
-            _orderManagerUseCase.ChangeOrders(_changedOrders.Values.ToList());
+            if (changes.Count == 0) return;
+            _orderManagerUseCase.ChangeOrders(changes);
+            // Sent edits are forgotten, so a second confirm does not send them again and later
+            // edits go out on their own.
+            _changedDates.Clear();
+            _changedStatuses.Clear();
         });
         HostScreen = screen;
     }
@@ -69,7 +75,8 @@
 
     private ObservableCollection<OrderManager> _orders = new();
 
-    private Dictionary<int,OrderChanged> _changedOrders = new();
+    private Dictionary<int,DateOnly> _changedDates = new();
+    private Dictionary<int,string> _changedStatuses = new();
     private List<OrderManager> _dataSource = new();
 
     private int _selectedSortNumber = 0;
@@ -80,29 +87,43 @@
     
     public void OrderDateChanged(int id, DateTimeOffset dateDelivery)
     {
-        // Dates not later than now are ignored, so a date at midnight today is rejected and
-        // tomorrow is accepted.
-        if (dateDelivery.DateTime <= DateTime.Now) return;
-        if (_changedOrders.ContainsKey(id))
+        // Dates not later than now are rejected, so a date at midnight today is rejected and
+        // tomorrow is accepted. A rejected date also withdraws a date picked earlier for the same
+        // order, because the view now shows the rejected one.
+        if (dateDelivery.DateTime <= DateTime.Now)
         {
-            _changedOrders[id].OrderDeliveryDate = DateOnly.FromDateTime(dateDelivery.DateTime);
+            _changedDates.Remove(id);
+            return;
         }
-        else
-            _changedOrders.Add(id, new OrderChanged { OrderDeliveryDate = DateOnly.FromDateTime(dateDelivery.DateTime), OrderId = id });
+        _changedDates[id] = DateOnly.FromDateTime(dateDelivery.DateTime);
     }
     
     public void OrderStatusChanged(int id, int status)
     {
        
-        // Only index 1, the completed status in ItemComboboxConverter, is recorded; choosing index
-        // 0 leaves any earlier entry as it is.
-        if (status != 1) return;
-        
-        if (_changedOrders.ContainsKey(id))
+        // Only index 1, the completed status in ItemComboboxConverter, is sent; choosing index 0
+        // again withdraws a completion picked earlier for the same order.
+        if (status != 1)
         {
-            _changedOrders[id].OrderStatus = "Завершен";
+            _changedStatuses.Remove(id);
+            return;
         }
-        else
-            _changedOrders.Add(id, new OrderChanged{OrderStatus = "Завершен", OrderId = id});
+        _changedStatuses[id] = "Завершен";
+    }
+
+    private List<OrderChanged> CollectChanges()
+    {
+        // One OrderChanged per edited order, carrying its date, its status or both.
+        var changes = new List<OrderChanged>();
+        foreach (var id in _changedDates.Keys.Union(_changedStatuses.Keys))
+        {
+            var change = new OrderChanged { OrderId = id };
+            if (_changedDates.TryGetValue(id, out var date))
+                change.OrderDeliveryDate = date;
+            if (_changedStatuses.TryGetValue(id, out var status))
+                change.OrderStatus = status;
+            changes.Add(change);
+        }
+        return changes;
     }
 }
